The profile frame component does its job, but its code repeats itself. Every child lookup in Awake spells out the same chain of transform and GetComponent calls with extra `.transform` hops. SetColor reads ColorManager.StageColor six times and builds the glow colour twice. The glow, dot and highlight pulse is written inline in Update, far from the colour setup that feeds it. I want these parts shorter and easier to follow, so that changing the child layout or the pulse touches one obvious spot. Colours, pulse values, rotation and event handling must behave exactly as they do now.

Awake finds the frame parts through a fixed child layout. Child 1 holds the frame image and shine at indexes 0 and 1. Child 2 holds glow, background, dot highlight and dots at indexes 0 to 3. Each of the six lookups is written as `profileImg.transform.GetChild(n).GetComponent<Image>()` or similar. The `.transform` on a value that is already a Transform is a no-op, and so is the `.transform` after `transform.GetChild(1)`. The six lines differ only in parent, index and component type, so the real information is buried under noise.

I introduce one small generic helper, ChildComponent<T>, constrained to Component. It takes a parent Transform and an index and returns `parent.GetChild(index).GetComponent<T>()`. That is exactly what each line does now, minus the redundant hops. Awake then reads as a table of parent, index and type, and the comment describing the expected layout sits directly above it. I keep the two intermediate variables, contentTf and profileImg, and drop only their trailing `.transform`. Transform.GetChild already returns the Transform, so the resolved objects are identical. The helper is private and static, so nothing outside the class sees a new name. I place it next to the fields, ahead of Awake, where a reader meets it before its first use.

Update mixes two concerns. It advances the shine rotation, then computes `_sec = |sin(Time.time)|` and pushes it into four properties. The rotation line writes `_shine.transform.rotation`. Since `_shine` is a RectTransform, `.transform` returns the same object, and writing `_shine.rotation` is equivalent. I move the pulse into a private ApplyPulse(float amount). It sets `_colorv.a = amount/4f`, assigns `_colorv` to the glow, sets `_dots.fillAmount = amount` and sets the highlight to `_colorv*4f`. Update keeps the rotation and calls ApplyPulse with the same |sin| expression. The existing comment moves with the code it explains and stays true: the amount still ranges from 0 to 1, and 0.5 still gives glow alpha 0.125, half-filled dots and a highlight with every channel times four. The order of the four assignments is unchanged, and so is the per-frame cost.

SetColor has the most duplication. It reads ColorManager.StageColor for the frame, three times for the glow's r, g and b, then again for the background and dots. It assigns a new colour to `_bounceLight.color` and then reads that colour back into `_colorv`. I read StageColor once into a local. I build `_colorv` directly as the stage RGB plus the glow's current alpha, then assign that same value to the glow. Because `_colorv` is computed from `_bounceLight.color.a` before the glow is overwritten, the alpha is the one the glow had on entry, as now. The frame, glow, background and dots are still assigned in their current order. The comment about `_colorv` being the base that Update pulses stays and stays accurate.

One alternative the code itself suggests is an array of the three Images that take the plain stage colour, looped over in SetColor. With only three entries, a loop and a new field cost more to read than three assignments from a local, so I leave them as plain statements. Another option is to drop `_colorv` and derive the pulse from `_bounceLight.color` each frame. That would change behaviour: Update sets the glow alpha to amount/4 every frame, so re-reading it would compound the pulse. `_colorv` must stay a separate base.

Here is a worked example. Suppose StageColor is (1, 0, 0, 1) and the glow currently has alpha 0.3. Under the present lines, SetColor sets the glow to (1, 0, 0, 0.3) and copies that into `_colorv`. Under the new lines, `_colorv` is built as (1, 0, 0, 0.3) and assigned to the glow, so the result is the same. Next take a frame where |sin(Time.time)| is 0.5. Both versions set `_colorv.a` to 0.125 and the glow to (1, 0, 0, 0.125). Dot fill becomes 0.5, and the highlight becomes (4, 0, 0, 0.5), because Color times float scales alpha too.

For the edges, I keep the lookups' behaviour identical. A missing child still throws from GetChild, and a missing component still yields null, because the helper makes the same two calls. Start still calls SetColor before the first Update, so `_colorv` gets its RGB from the stage before ApplyPulse runs. The subscription in Awake and the unsubscription in OnDestroy are untouched. The header comment stays correct. The public surface stays the same: speed, SetColor and the SetColor interface are untouched.

A test should pin down two things. The first is that, after SetColor, the frame, background and dots equal StageColor, and the glow has the stage RGB with its prior alpha. The second is that, for a given pulse value, the glow alpha, dot fill and highlight colour match the values above, including that a repeated SetColor between frames does not disturb the pulse base. A layout test that builds the expected hierarchy can confirm that Awake resolves every reference to a non-null component.

Nothing outside this class needs to change. The new helpers are private, and the colour event signature is untouched.

@@ -25,21 +25,27 @@
 
         private Color _colorv;
 
+        // Returns the component of type T on the child at index under parent.
+        private static T ChildComponent<T>(Transform parent, int index) where T : Component
+        {
+            return parent.GetChild(index).GetComponent<T>();
+        }
+
         void Awake()
         {
             ColorManager.SendChangeColor += this.SetColor;
 
             // Expects child 1 to hold the frame image and shine at indexes 0 and 1, and child 2 to
             // hold glow, background, dot highlight and dots at indexes 0 to 3.
-            Transform contentTf = transform.GetChild(1).transform;
-            _frameImage = contentTf.transform.GetChild(0).GetComponent<Image>();
-            _shine = contentTf.transform.GetChild(1).GetComponent<RectTransform>();
+            Transform contentTf = transform.GetChild(1);
+            _frameImage = ChildComponent<Image>(contentTf, 0);
+            _shine = ChildComponent<RectTransform>(contentTf, 1);
 
-            Transform profileImg = transform.GetChild(2).transform;
-            _bounceLight = profileImg.transform.GetChild(0).GetComponent<Image>();
-            _bg = profileImg.transform.GetChild(1).GetComponent<Image>();
-            _dotShine = profileImg.transform.GetChild(2).GetComponent<Image>();
-            _dots = profileImg.transform.GetChild(3).GetComponent<Image>();
+            Transform profileImg = transform.GetChild(2);
+            _bounceLight = ChildComponent<Image>(profileImg, 0);
+            _bg = ChildComponent<Image>(profileImg, 1);
+            _dotShine = ChildComponent<Image>(profileImg, 2);
+            _dots = ChildComponent<Image>(profileImg, 3);
         }
 
         void OnDestroy() {
@@ -54,33 +60,32 @@
         void Update()
         {
             _rotD += Time.deltaTime * speed;
-            _shine.transform.rotation = Quaternion.Euler(0, 0, _rotD);
-            
-            // Ranges from 0 to 1. For example, 0.5 gives glow alpha 0.125, half-filled dots, and a
-            // highlight colour with every channel multiplied by 4.
-            float _sec = Mathf.Abs(Mathf.Sin(Time.time));
+            _shine.rotation = Quaternion.Euler(0, 0, _rotD);
 
-            _colorv.a = _sec/4f;
+            ApplyPulse(Mathf.Abs(Mathf.Sin(Time.time)));
+        }
+
+        // The amount ranges from 0 to 1. For example, 0.5 gives glow alpha 0.125, half-filled
+        // dots, and a highlight colour with every channel multiplied by 4.
+        private void ApplyPulse(float amount)
+        {
+            _colorv.a = amount/4f;
             _bounceLight.color = _colorv;
-            _dots.fillAmount = _sec;
+            _dots.fillAmount = amount;
             _dotShine.color = _colorv*4f;
         }
 
         public void SetColor() {
-            _frameImage.color = ColorManager.StageColor;
-            
-            _bounceLight.color = new Color(
-                ColorManager.StageColor.r,
-                ColorManager.StageColor.g,
-                ColorManager.StageColor.b,
-                _bounceLight.color.a
-            );
-            
-            _bg.color = ColorManager.StageColor;
-            _dots.color = ColorManager.StageColor;
+            Color stage = ColorManager.StageColor;
+
+            _frameImage.color = stage;
 
             // Keeps the stage RGB with the glow's current alpha as the base that Update pulses.
-            _colorv = _bounceLight.color;
+            _colorv = new Color(stage.r, stage.g, stage.b, _bounceLight.color.a);
+            _bounceLight.color = _colorv;
+
+            _bg.color = stage;
+            _dots.color = stage;
         }
     }
 }
